When the remove-ads popup cannot look up its product, the failure is handled poorly in two ways. The debug message always says productData is null, even when only the subscription info is missing, and it never says which product was asked for. A title that already carries a price also keeps it, so the player can see an outdated price, possibly that of another product id. The message should name the product and exactly what was missing, and the title should go back to what it said before the price. The popup must still open, and successful lookups must look as they do today.

Show makes two lookups with removeAdsProductId, one for productData and one for subscriptionInfo, and writes the price into the title only when both are non-null. Everything else falls into a single else branch that logs one fixed sentence, "PopupRemoveAdsManager.Show() - productData is null.", and leaves the title alone. After either branch the popup is activated.

The fixed sentence is wrong for one of the three ways to reach it. If productData is found and subscriptionInfo is null, the log blames the lookup that worked. That sends whoever reads it to the wrong place, since the two values come from different sources: the purchase manager and EntryRanking. The sentence also omits the id, which matters because removeAdsProductId is a public static string that can be reassigned while the program runs.

The second weakness is what the else branch does not do. The common user interface calls popupRemoveAds.Show() on a popup it holds in a field, so the same instance is probably shown more than once. Say the localized "paytitle" is "Remove ads", the first call finds both values and Suffix is "4.99". The title becomes "Remove ads USD 4.99". If the id is then reassigned to "remove_ads_b" and its subscriptionInfo is null, the present code opens the popup with "Remove ads USD 4.99" still in place and logs that productData is null. Both the screen and the log are misleading.

With the new code, that second call puts back the text the title had before the price went in, and logs "PopupRemoveAdsManager.Show() - no price in title for product 'remove_ads_b', null lookups: subscriptionInfo." If both lookups fail for "sails_remove_ads", the message ends with "null lookups: productData, subscriptionInfo." instead. Now each of the three failure cases reads differently, and the id is there to check against the product setup.

I considered writing the localized "paytitle" without a price on failure. That needs no remembered state, but the string is only used here as the lead-in to " USD " and an amount, so in some languages it may not stand alone as a title. It would also alter the case where the very first lookup fails, which today leaves the title untouched. Going back to the earlier text avoids both. Refusing to open the popup is no option either, because the offer is meant to appear even without a price.

The moment of remembering matters. Reading the title in Awake or Start is risky: if the object begins inactive, those run only once it is activated, and Show activates it after writing the title. So I take the text immediately before a price is written, and only when titleBeforePrice is null. Two successful calls in a row therefore keep the unpriced text, not the first priced one. After a restore the field goes back to null, so a later success picks up whatever the title says by then, and repeated failures do not write to it again.

One limit remains. titleText is public, so other code could write to it while a price is displayed, and a later failed lookup would then overwrite that text with the remembered one. I think this is unlikely, but it should be checked that nothing else sets this label. The condition for showing a price stays exactly as it is, as does the priced text itself. The summary comment and the comment above the condition both need to describe the failure path, since the latter now wrongly promises that the title keeps its previous text.

A test should pin down the sequences as well as the single calls. A success followed by a failure must give the original title back, and two successes followed by a failure must give the same result. A failure on the first call must leave the title alone, and the object must be active afterwards in each case. For the message, I would check all three combinations of missing values, each with the current removeAdsProductId in the text.

@@ -1,6 +1,7 @@
 /*
  * Shows a remove-ads offer and routes the player's answer. Show logs an analytics event, writes
- * the title with the price when both product lookups succeed, then activates the popup. Closing
+ * the title with the price when both product lookups succeed, or takes an earlier price out again
+ * and logs which lookups failed when they do not, then activates the popup. Closing
  * logs, dispatches the dismissed event and hides the popup. Accepting initializes purchasing,
  * logs, hides and starts a fade, and OpenPurchasingScreen then dispatches the continue event and
  * opens the store for removeAdsProductId.
@@ -23,10 +24,35 @@
     public TextMeshProUGUI titleText;
     public AnimatedPopupManager animatedPopupManager;
 
+    /// <summary>
+    /// The title as it stood before a price was written into it; null while it carries no price.
+    /// </summary>
+    private string titleBeforePrice;
+
     private void OpenPurchasingScreen()
     {
         EventDispatcher.Instance.Dispatch(onPopupRemoveAdsManagerContinueToPurchasingScreen, 0f);
         CommonUserInterface.Instance.GetPurchasingViewManager().ShowAndPurchaseProduct(removeAdsProductId, true);
+    }
+
+    private void SetPricedTitle(string pricedTitle)
+    {
+        // When a priced title replaces another priced one, the text to go back to is already held.
+        if (titleBeforePrice == null)
+        {
+            titleBeforePrice = titleText.text;
+        }
+
+        titleText.SetText(pricedTitle);
+    }
+
+    private void RestoreTitleBeforePrice()
+    {
+        if (titleBeforePrice != null)
+        {
+            titleText.SetText(titleBeforePrice);
+            titleBeforePrice = null;
+        }
     }
 
     private void Start()
@@ -48,16 +74,27 @@
         FirebaseAnalyticsManager.Instance.LogEvent(     false, TelemetryEventCode.mntActiv.ToString(), ClientEventCode.mntRemAds.ToString(), AnalyticsEventId.mntRemAdsShow.ToString(),     false, false);
         var productData = PurchaseManagerBridge.Instance.GetPurchaseManager().GetProductData(removeAdsProductId);
         var subscriptionInfo = EntryRanking.Instance.FindEntryByNameAlpha(removeAdsProductId);
-        // Both lookups must return non-null for the title to change; otherwise the title keeps its
-        // previous text, and the popup still opens.
+        // Both lookups must return non-null for the title to carry a price; otherwise a price left
+        // from an earlier Show is taken out again, and the popup still opens.
         if (productData != null && subscriptionInfo != null)
         {
-
-            titleText.SetText(LocalizationManager2.Instance.GetLocalizedText("paytitle") + " USD " + subscriptionInfo.Suffix);
+            SetPricedTitle(LocalizationManager2.Instance.GetLocalizedText("paytitle") + " USD " + subscriptionInfo.Suffix);
         }
         else
         {
-            GameUtils.LogDebugIfOn("PopupRemoveAdsManager.Show() - productData is null.");
+            RestoreTitleBeforePrice();
+
+            string nullLookups = "productData, subscriptionInfo";
+            if (productData != null)
+            {
+                nullLookups = "subscriptionInfo";
+            }
+            else if (subscriptionInfo != null)
+            {
+                nullLookups = "productData";
+            }
+
+            GameUtils.LogDebugIfOn("PopupRemoveAdsManager.Show() - no price in title for product '" + removeAdsProductId + "', null lookups: " + nullLookups + ".");
         }
 
         gameObject.SetActive(true);
